The logout warning on the support settings page only lets the player confirm or cancel. Someone about to log out because of an account problem has to cancel first and then find the customer support button on the page behind the popup. We want the warning to be able to offer customer support as a third choice, after the two existing ones. Choosing it should do exactly what the page's support button does and keep the player logged in. The choice should appear only where a button text has been set for the page; otherwise the warning stays as it is.

The support page has two jobs, and its header comment describes both: one button leads to customer support, either through DHCustomerService or through the in-game form, and the other logs the player out after an ok/cancel warning. The two never meet. OnLogoutButtonClicked builds a fixed array of buttons and hands it to AddPopupDialog, and OnLogoutButtonWarningResult reacts to exactly one answer, an object named "ok". A player who is logging out because something is wrong with the account gets no hint at that moment that help is available on the same page.

The warning is a good place for that hint, because the popup already takes a list of buttons and reports the chosen one through the object's name. A third button therefore needs an entry with its own id and a branch in the result handler. The branch can simply call OnCustomerSupportButtonClicked. That way the choice between the external service and the in-game form stays in one place, and the popup route cannot drift away from what the page button does. Copying the launch code into the handler would create a second path to maintain for no benefit.

The awkward part is the text. The popup strings here use localisation markers such as "[/s.logout_warn]", and I do not know of an existing key that fits a support button. Hard-coding a guessed key could put a raw marker on screen in front of players. So I make the text a serialized field on the page, logoutSupportLabel, which accepts plain text or a marker in the same form. It starts as null, and a null or empty value means that no extra button is offered. That also makes the feature opt-in: a page whose prefab is left alone keeps the warning it has today. This relies on ControlPage being a Unity component, which is probably so for a settings page but should be confirmed in the inspector.

Since the number of buttons now varies, I build them in a List and pass buttonList.ToArray() to AddPopupDialog, which receives an array just as it does now. This needs System.Collections.Generic. The support entry goes in last, so ok and cancel keep their positions whether or not the third button is there. Its id is a constant shared by the button and the handler, because a mismatch between the two would leave a button that silently does nothing.

Two inputs show the difference. With no label set, the present lines pass two buttons, and the new lines also pass two, in the same order. With the label set to "Support", the present code has no way to use it, while the new code passes three buttons, the last with id "support". If the handler then receives an object named "support", the present comparison with "ok" fails and nothing happens at all; the new handler fails the same comparison, matches the second one and opens customer support without touching Logout.

The other answers behave as before. An object named "ok" still logs out and never reaches the second check, since that is an else-if. "cancel" and unknown names match neither branch, and a null object is rejected by the null test in both conditions. The existing remark that any other name leaves the player logged in stays true, because the support branch does not log out either. The header comment and the remark above the button list do need to change, as both describe only the "ok" answer.

What I would still check is how the popup lays out three buttons, and that it has closed by the time the in-game form appears. Cancel needs no closing code in the handler, so the popup probably dismisses itself on any button, but a quick run with a label set should confirm it for both support routes.

A test should pin down that without a label the warning gets exactly the two buttons, ok then cancel, and that with a label it gets a third with id "support". For the handler, it should check that "support" triggers the support action and no logout, that "ok" triggers only the logout, and that "cancel" and null trigger neither.

@@ -2,9 +2,11 @@
  * Handles the support tab's buttons. The customer support button either launches DHCustomerService
  * with the player's id, name and level, or, when USE_DHUNION_CUSTOMER_SERVICE is off, queues the
  * in-game customer support form. The logout button first shows an ok/cancel warning popup and
- * calls Game.Inst.Logout only when the returned object is named "ok".
+ * calls Game.Inst.Logout only when the returned object is named "ok". When a support label is
+ * set on the page, the popup also offers a button that does the same as the support button.
  */
 using System;
+using System.Collections.Generic;
 using Game.Accounts;
 using Game.Data;
 using Game.Entity;
@@ -22,6 +24,16 @@
     public class SupportControlPage : ControlPage
     {
         private static Logger log = Log.GetLoggerForClass(typeof(SupportControlPage));
+
+        // Id of the optional support button in the logout warning.
+        private const string LogoutWarningSupportId = "support";
+
+        /// <summary>
+        /// Text of the support button in the logout warning, either plain or as a "[/s.key]" marker.
+        /// While it is not set, the warning offers only ok and cancel.
+        /// </summary>
+        [SerializeField]
+        private string logoutSupportLabel = null;
 
         public void OnCustomerSupportButtonClicked()
         {
@@ -55,9 +67,9 @@
 
         public void OnLogoutButtonClicked()
         {
-            // OnLogoutButtonWarningResult compares the returned object's name with "ok", which
-            // matches the id given here.
-            GenericPopupDialogController.ButtonSetup[] buttonList = new GenericPopupDialogController.ButtonSetup[]
+            // OnLogoutButtonWarningResult compares the returned object's name with "ok" and
+            // LogoutWarningSupportId, which match the ids given here.
+            List<GenericPopupDialogController.ButtonSetup> buttonList = new List<GenericPopupDialogController.ButtonSetup>()
             {
                 new GenericPopupDialogController.ButtonSetup()
                 {
@@ -73,11 +85,22 @@
                 },
             };
 
+            // Added last so that ok and cancel keep their positions.
+            if (!string.IsNullOrEmpty(logoutSupportLabel))
+            {
+                buttonList.Add(new GenericPopupDialogController.ButtonSetup()
+                {
+                    buttonType = GenericPopupDialogController.ButtonType.GenBlue,
+                    label = logoutSupportLabel,
+                    id = LogoutWarningSupportId
+                });
+            }
+
             Singleton<GameEventManager>.Inst.AddPopupDialog(
                 "ACCOUNT_LOGOUT_WARNING",
                 "[/s.dialog_mr_title]",
                 "[/s.logout_warn]",
-                buttonList,
+                buttonList.ToArray(),
                 Call<GameObject>.Make(OnLogoutButtonWarningResult),
                 true);
         }
@@ -89,6 +112,11 @@
             {
                 Game.Inst.Logout();
             }
+            else if (obj != null && obj.name == LogoutWarningSupportId)
+            {
+                // Same route as the page's own support button.
+                OnCustomerSupportButtonClicked();
+            }
         }
     }
 }
